An application configuration can say what to run and with which arguments, but not which directory the process should run in. A process started by a service therefore tends to inherit the service's own directory, and programs that open files by relative name look in the wrong place. Let a configuration carry an optional directory, allowing environment variables and locations relative to the application itself, and let it give back the absolute directory to start in. Two configurations that differ only there must count as different, sort predictably and be distinguishable in text. Configurations without one must behave as today.

The configuration describes a process through its path, arguments, pipe name, restart criteria and instance id. Those are the five values that the hash mixes and the text prints, and none of them says where the process runs. When a parent starts a child without naming a directory, the child takes over the parent's current directory. For a Windows service that is usually a system directory, which is rarely what the author of a worker program expects when it opens a file by relative name.

There are workarounds, such as putting absolute paths in the arguments, but they only help when the program accepts them. The directory is a launch setting just like the arguments are, so it belongs on this class. I add a plain string, WorkingDirectory, which defaults to the empty string to mean "not set". A string is also the safest shape if these objects are serialized somewhere, which is probably the case but still has to be checked: older data without the value simply leaves the default in place.

The stored value and the usable value are not the same thing. Someone writing a configuration wants to type something like data or %ProgramData%\Worker, while the code that starts the process needs an absolute directory. I keep the property exactly as configured and put the translation in a separate method, ResolveWorkingDirectory. Resolving inside the setter would be shorter, but the result would depend on whether the path had been assigned yet, and writing the configuration back out would freeze one machine's variables into it.

For a relative value, the natural anchor is the directory of the executable. Resolving against the current directory would bring back the very dependency this is meant to remove. With a path of C:\Services\Worker\worker.exe and a value of data, the method gives C:\Services\Worker\data, and with ..\shared it gives C:\Services\shared, because the combined path is normalised. An absolute value such as D:\Work is used alone, since combining paths discards whatever stands before a rooted part.

The path itself may not have a directory. A bare worker.exe yields an empty directory name, and a relative tools\worker.exe yields only tools. Putting the base directory of the running program in front of both gives a stable absolute answer, and a fully rooted application path overrides it by the same combining rule. A missing path falls back to the base directory as well. I also strip surrounding quotes from the path before taking its directory, because a quoted file name can be accepted when starting a process but is not a sensible directory part.

Variables are expanded before combining, because %ProgramData%\Worker only becomes rooted once expanded. A name that is not defined stays in the text as typed, percent signs included. I leave that alone: a percent sign is legal in a directory name, and the resulting directory makes the mistake easy to recognise. The method does not check that the directory exists either. It may be created later, and the code that starts the process is better placed to report a failure. A value that cannot form a path raises the standard path exceptions.

When nothing is set, the method returns the empty string and not the application's directory. The latter is tempting as a default, but it would silently move every process that currently relies on the inherited directory. An empty working directory in the platform's process start settings means "inherit", so a caller can pass the result straight through and unset configurations keep their behaviour. Null and whitespace count as unset too.

Equality has to know about the new value. At present two configurations that match in path, arguments, pipe name, restart criteria and instance id are equal, and with the directory left out of that list, one that runs in C:\A would equal one that runs in C:\B. I add it to the chain with the same exact comparison the other strings get. That means a null and an empty directory are unequal even though both resolve to nothing, which matches how the arguments and pipe name are already treated.

The hash must stay consistent with that, and ignoring the field would be legal but would make such pairs collide. The present single expression already nests four levels deep, and a sixth field would make it hard to check, so I unfold it into one step per field with the same multiplier and the same order, the directory going in after the pipe name. With every string and the restart criteria null and an instance id of 5, the old expression gives 5 and so does the new one, so the worked example in the comment still holds. Other hash values change, which is harmless as long as nobody stores them.

For ordering, the arguments and then the path are compared ignoring case, each only when the result so far is zero. The directory follows the path in that chain under the same rule, ahead of the restart criteria. If both sides leave it empty the comparison gives zero and the existing tie-breaking carries on, so lists without directories keep their order. If everything before it ties, C:\A against C:\B is zero at that point today and becomes negative.

The text form needs more care, since something may compare or search log lines. It currently ends with the instance id, for instance InstanceId: 3. I keep that output untouched when no directory is set and append the new part only when there is one, so the same configuration with data ends in InstanceId: 3, WorkingDirectory: data. It shows the configured value, because that is what a reader would look for in the configuration.

One thing outside this class needs follow-up. The configuration helper compares the path and arguments of two configurations itself and copies the restart criteria across, so a change that touches only the directory is probably not noticed there. Likewise, whatever starts the process has to ask for the resolved directory before the setting takes effect at run time. Both can come afterwards, because an unset directory leaves them correct as they are.

Tests should pin the resolution table: unset, null and blank giving an empty string, a relative value with a rooted path, a parent-relative value, an absolute value, a variable that expands to an absolute directory, a bare file name and a quoted path. Beyond that, they should check that two configurations differing only in directory are unequal and compare with opposite signs in the two directions, that equal ones share a hash, and that the text without a directory is exactly what it is now.

@@ -33,6 +33,54 @@
         /// </summary>
         public int InstanceId { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the directory the process has to run in. It is empty string if not set
+        /// </summary>
+        /// <remarks>
+        ///     The value is kept as it was configured. It can contain environment variables, and it can be relative
+        ///     to the directory of the application in <see cref="Path" />. Use <see cref="ResolveWorkingDirectory" />
+        ///     to get the directory to start the process with.
+        /// </remarks>
+        public string WorkingDirectory { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     Gets a value indicating whether a working directory is configured. A blank value counts as not set.
+        /// </summary>
+        private bool HasWorkingDirectory => !string.IsNullOrWhiteSpace(WorkingDirectory);
+
+        /// <summary>
+        ///     Gets the absolute directory to start the process in
+        /// </summary>
+        /// <returns>
+        ///     The absolute directory, or an empty string if no working directory is set, in which case the process
+        ///     inherits the directory of the service. The directory is not checked for existence.
+        /// </returns>
+        public string ResolveWorkingDirectory()
+        {
+            if (!HasWorkingDirectory)
+                return string.Empty;
+            // Variables are expanded first, because they can turn the value into an absolute path.
+            string directory = Environment.ExpandEnvironmentVariables(WorkingDirectory.Trim());
+            // Combine drops everything before the last rooted part. An absolute directory is used alone,
+            // and the base directory only matters when the application path is not absolute either.
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetApplicationDirectory(), directory));
+        }
+
+        /// <summary>
+        ///     Gets the directory part of the process path
+        /// </summary>
+        /// <returns>The directory as written in the path, or an empty string if the path has none.</returns>
+        private string GetApplicationDirectory()
+        {
+            // A process path can be quoted, but the quotes cannot be part of a directory.
+            string path = (Path ?? string.Empty).Trim().Trim('"');
+            if (path.Length == 0)
+                return string.Empty;
+            // GetDirectoryName returns null for a root such as C:\.
+            return System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+        }
+
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
         /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
         /// <param name="other">The object to compare with the current object. </param>
@@ -45,7 +93,9 @@
             // Strings are compared here with exact case, unlike CompareTo, which ignores case. The
             // static Equals treats two null RestartCriteria as equal and one null as unequal.
             return string.Equals(Path, other.Path) && string.Equals(Arguments, other.Arguments) &&
-                   string.Equals(PipeName, other.PipeName) && Equals(RestartCriteria, other.RestartCriteria) &&
+                   string.Equals(PipeName, other.PipeName) &&
+                   string.Equals(WorkingDirectory, other.WorkingDirectory) &&
+                   Equals(RestartCriteria, other.RestartCriteria) &&
                    InstanceId == other.InstanceId;
         }
 
@@ -70,9 +120,13 @@
                 // Each field is mixed in by multiplying by 397 and XOR-ing, and null fields add 0.
                 // The unchecked block lets overflow wrap instead of throwing. For example, with
                 // all strings and RestartCriteria null and InstanceId 5, the hash is 5.
-                return ((((Path != null ? Path.GetHashCode() : 0)*397 ^ (Arguments != null ? Arguments.GetHashCode() : 0))*
-                         397 ^ (PipeName != null ? PipeName.GetHashCode() : 0))*397 ^
-                        (RestartCriteria != null ? RestartCriteria.GetHashCode() : 0))*397 ^ InstanceId.GetHashCode();
+                int hash = Path != null ? Path.GetHashCode() : 0;
+                hash = hash*397 ^ (Arguments != null ? Arguments.GetHashCode() : 0);
+                hash = hash*397 ^ (PipeName != null ? PipeName.GetHashCode() : 0);
+                hash = hash*397 ^ (WorkingDirectory != null ? WorkingDirectory.GetHashCode() : 0);
+                hash = hash*397 ^ (RestartCriteria != null ? RestartCriteria.GetHashCode() : 0);
+                hash = hash*397 ^ InstanceId.GetHashCode();
+                return hash;
             }
         }
 
@@ -96,6 +150,8 @@
                     result = string.Compare(Arguments, a.Arguments, StringComparison.OrdinalIgnoreCase);
                 if (result == 0)
                     result = string.Compare(Path, a.Path, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(WorkingDirectory, a.WorkingDirectory, StringComparison.OrdinalIgnoreCase);
                 if (result != 0)
                     return result;
                 // A missing RestartCriteria sorts before a present one. When both are present, the
@@ -122,7 +178,7 @@
         public override string ToString()
         {
             // The invariant culture keeps the numeric InstanceId text the same on every machine.
-            return string.Format(CultureInfo.InvariantCulture,
+            string text = string.Format(CultureInfo.InvariantCulture,
                 "{0}: {1}, " +
                 "{2}: {3}, " +
                 "{4}: {5}, " +
@@ -134,6 +190,13 @@
                 nameof(RestartCriteria), RestartCriteria,
                 nameof(InstanceId), InstanceId
                 );
+            // The working directory is optional, so it only shows up when it is configured.
+            if (!HasWorkingDirectory)
+                return text;
+            return text + string.Format(CultureInfo.InvariantCulture,
+                ", {0}: {1}",
+                nameof(WorkingDirectory), WorkingDirectory
+                );
         }
     }
 }
